The guild message fetch, write and delete tasks each carry their own copy of the same result handling: the unset result value, the steps that store an acknowledged code and then stop the task, the public result property, and the same four transaction settings. The explanations of that behaviour are scattered unevenly across the copies, so a correction to one task can easily miss the others. Please have this behaviour defined and documented in one place. Callers must notice nothing: constructors, Result, the unset value and the order of storing before stopping all stay the same.

The three request tasks in this file differ in what they ask for, but not in how they finish. Each one declares an m_result field that starts at int.MinValue, has an ack handler that assigns m_result and then calls Stop, and exposes m_result through a read-only Result property. Each constructor also passes the same four values, 10f, true, false and false, to NetWorkTransactionTask. So three classes state one rule three times.

The comments show what the duplication costs. The reason why the result must be stored before Stop is written only in the fetch task. The write task explains its unset value by referring to the fetch task. The delete task has no comment on its field and explains the value on Result instead. Someone who reads only the write handler sees two statements and no hint that their order matters.

That order is the part most worth protecting. Stop may run code that reads Result, and the existing comment in the fetch handler says that such code must find the acknowledged value rather than int.MinValue. If somebody swapped the two statements in one class, that class would still compile, and the other two tasks would behave correctly. The error would then be hard to spot, so I want the sequence to exist once.

I therefore introduce an abstract class, GuildMessageReqNetTask, between NetWorkTransactionTask and the three tasks. It owns m_result, the Result property, the constructor settings and a protected method, CompleteWithResult, that stores the code and stops the task. The concrete tasks keep their own request data, their own constructors and their own ack handlers, and each handler passes its code on with a single call.

I considered going further and moving the event subscription and the sending of the request into the base class through abstract hooks. According to the header comment, each task attaches to its own acknowledgement event and sends its own request, so three hooks per class would replace three overrides per class. That would add indirection without removing much, and it would touch the network flow for little gain. The result handling is identical in all three tasks, so that is where I stop.

I also considered dropping the three named handlers and subscribing the shared method directly. It would probably work, because a delegate to an inherited method on the same instance can be removed again in the usual way. However, it would mean changing every place that attaches or detaches a handler, and those pairs have to match. Keeping OnGuildMessageGetAck, OnGuildMessageWriteAck and OnGuildMessageDeleteAck as one-line methods leaves the subscriptions alone and still shows which ack ended which task.

The new base class has to be public, because the three tasks are public and C# does not allow a base class to be less accessible than the class derived from it. Making it abstract, with a protected constructor, prevents anyone from creating a guild message task that has no request of its own. The field m_result stays private to the base class, so a derived task can set the result only through CompleteWithResult and cannot skip the call to Stop.

The constructor settings move together with the result. The derived constructors no longer name a base call, so C# calls the parameterless constructor of GuildMessageReqNetTask, and that constructor passes 10f, true, false and false upwards. Each task therefore reaches NetWorkTransactionTask with the same values as today. If the guild message requests ever need different settings, there is one line to change, and a task with special needs would have to make that difference explicit.

Initialisation order deserves a check, because the field moves up one level in the hierarchy. C# runs field initialisers from the most derived class towards the base, before any constructor body in the chain runs. The initialiser of m_result in the new class therefore still runs before the constructor body of NetWorkTransactionTask. Even if that constructor led to a read of Result, the value would be int.MinValue, exactly as it is when the field sits in the concrete class.

Take a fetch task whose acknowledgement arrives with the code 0. Today OnGuildMessageGetAck sets m_result to 0 and calls Stop, so Result reads 0 from that moment on. With the shared method, the handler passes 0 to CompleteWithResult, which sets m_result to 0 and then calls Stop. Code that runs inside Stop reads 0 in both cases, and so does a caller that reads Result afterwards.

Now take a delete task, constructed with the instance id 42, that stops without any acknowledgement. Today its m_result field is never assigned after the initialiser, so Result returns int.MinValue. In the new arrangement, CompleteWithResult is never called, the inherited field keeps its initial value, and Result again returns int.MinValue. The write task behaves the same way, and the difference between a reply and no reply remains available to callers.

On the calling side, GuildMessageBoardUITask constructs the three tasks, casts the fetch and delete tasks back to their concrete types and reads Result as an int. All of that still compiles, because the constructor parameters are unchanged and an inherited public property is read like a declared one. One difference reflection could see is that Result is now declared on the base class, and I do not expect anything to depend on that.

The comments have to follow the code. The header says that each handler stores the integer result and calls Stop, which would no longer be literally true, so it now says that the handler passes the result to the base class. The explanations of the unset value and of the store-before-stop order move next to the single field and the single method they describe. The note that deletion targets a message by instance id, unlike fetch and write, stays with m_instanceId.

A test should run the same checks for all three tasks. Before any ack, Result is int.MinValue. After the matching handler receives a code such as 0 or 7, Result equals that code. The most valuable check reads Result from code that runs as part of Stop and expects the acknowledged code, since that pins the order of the two statements. A test of this kind probably needs a player context that can raise the ack events, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Three request tasks for guild messages (fetch, write and delete) share one pattern on top of
- * NetWorkTransactionTask. Each attaches a handler for its acknowledgement event on the current
- * player context in RegisterNetworkEvent and sends its request through that context in
- * StartNetWorking. When the matching ack arrives, the handler stores the integer result and calls
- * Stop. The constructor arguments are the only request data, and Result exposes whatever the ack
- * delivered.
+ * Three request tasks for guild messages (fetch, write and delete) derive from
+ * GuildMessageReqNetTask, which adds the shared result handling to NetWorkTransactionTask. Each
+ * attaches a handler for its acknowledgement event on the current player context in
+ * RegisterNetworkEvent and sends its request through that context in StartNetWorking. When the
+ * matching ack arrives, the handler passes the integer result to the base class, which stores it
+ * and calls Stop. The constructor arguments are the only request data, and Result exposes whatever
+ * the ack delivered.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ProjectX.Runtime;
@@ -13,17 +14,51 @@
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
-    public class GuildMessageGetReqNetTask : NetWorkTransactionTask
+    /// <summary>
+    /// Common part of the guild message request tasks: the transaction settings, the result code
+    /// and the way an ack ends the task.
+    /// </summary>
+    public abstract class GuildMessageReqNetTask : NetWorkTransactionTask
     {
         /// <summary>
         /// Stays int.MinValue until an ack arrives, so a caller reading Result can tell a reply
         /// from no reply, for example after the task stops without an acknowledgement.
         /// </summary>
         int m_result = int.MinValue;
+
+        protected GuildMessageReqNetTask() : base(10f, true, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Called by the ack handler of each task with the result code of its own event.
+        /// </summary>
+        protected void CompleteWithResult(int result)
+        {
+            // Stored before Stop, so code run by Stop or after it reads the acknowledged value
+            // rather than int.MinValue.
+            m_result = result;
+            Stop();
+        }
+
+        /// <summary>
+        /// int.MinValue means no ack was received; any other value is the code the ack passed.
+        /// </summary>
+        public int Result
+        {
+            get
+            {
+                return m_result;
+            }
+        }
+    }
+
+    public class GuildMessageGetReqNetTask : GuildMessageReqNetTask
+    {
         readonly uint m_guildId;
         readonly bool m_forceRefresh;
 
-        public GuildMessageGetReqNetTask(uint guildId, bool forceRefresh) : base(10f, true, false, false)
+        public GuildMessageGetReqNetTask(uint guildId, bool forceRefresh)
         {
             m_guildId = guildId;
             m_forceRefresh = forceRefresh;
@@ -62,31 +97,16 @@
 
         void OnGuildMessageGetAck(int result)
         {
-            // Stored before Stop, so code run by Stop or after it reads the acknowledged value
-            // rather than int.MinValue.
-            m_result = result;
-            Stop();
-        }
-
-        public int Result
-        {
-            get
-            {
-                return m_result;
-            }
+            CompleteWithResult(result);
         }
     }
 
-    public class GuildMessageWriteReqNetTask : NetWorkTransactionTask
+    public class GuildMessageWriteReqNetTask : GuildMessageReqNetTask
     {
-        /// <summary>
-        /// Same sentinel as in the fetch task: int.MinValue means no write ack was received.
-        /// </summary>
-        int m_result = int.MinValue;
         readonly uint m_guildId;
         readonly string m_content;
 
-        public GuildMessageWriteReqNetTask(uint guildId, string content) : base(10f, true, false, false)
+        public GuildMessageWriteReqNetTask(uint guildId, string content)
         {
             m_guildId = guildId;
             // The content goes to the send call exactly as given; no length or null check happens
@@ -125,29 +145,19 @@
 
         void OnGuildMessageWriteAck(int result)
         {
-            m_result = result;
-            Stop();
-        }
-
-        public int Result
-        {
-            get
-            {
-                return m_result;
-            }
+            CompleteWithResult(result);
         }
     }
 
-    public class GuildMessageDeleteReqNetTask : NetWorkTransactionTask
+    public class GuildMessageDeleteReqNetTask : GuildMessageReqNetTask
     {
-        int m_result = int.MinValue;
         /// <summary>
         /// Deletion targets one message by its instance id, unlike fetch and write, which take a
         /// guild id.
         /// </summary>
         readonly ulong m_instanceId;
 
-        public GuildMessageDeleteReqNetTask(ulong instanceId) : base(10f, true, false, false)
+        public GuildMessageDeleteReqNetTask(ulong instanceId)
         {
             m_instanceId = instanceId;
         }
@@ -182,21 +192,7 @@
 
         void OnGuildMessageDeleteAck(int result)
         {
-            m_result = result;
-            // The ack carries only a result code, which becomes Result before the task stops.
-            Stop();
-        }
-
-        /// <summary>
-        /// int.MinValue here means the task ended without a delete ack; any other value is the code
-        /// passed by EventOnGuildMessageDeleteAck.
-        /// </summary>
-        public int Result
-        {
-            get
-            {
-                return m_result;
-            }
+            CompleteWithResult(result);
         }
     }
 }
